The ultimate descriptions in the texts table repeat the same few sentence shapes by hand. These include the channelled beam tail ("for X per second over T, reaching R."), the "X in a R radius" area phrase, the "to everything within R" phrase, the thrown sphere that explodes, the lock-on flurry, and the "at least N strikes" repeat rule. Percentages and "use this value unless it is zero" fallbacks are also spelled out inline each time.

Changing the wording or markup of any shape today means editing many copies, and they can drift apart. Each recurring shape should be written once, and every description must still come out exactly as it does now.

Texts builds every description by string interpolation straight into Add calls. Each entry except Death Beam Volley is a Stun prefix plus one long interpolated string, and the figure-bearing tail of that string is typed again for every ultimate. The comments already show the duplication. One says Final Flash "shares the dps, duration and range shape used by the other beam entries". Another says Niagara Pummel has the "same hit-count, per-hit and finisher layout" as three others. Gigantic Power Impact is described as the "same thrown-sphere wording as Gigantic Meteor".

The beam tail appears in eight entries: both Gohan beams, three of Goku's, Final Flash, God Galick Gun and Perfect Kamehameha. Each copy is written out in full as for {FighterKit.Dmg(x.dps)} per second over {S(x.duration)}, reaching {M(x.range)}. The phrase "X in a R radius" appears in about a dozen entries. If the markup or phrasing of one shape changes, every copy has to be found by eye. A single missed copy leaves two ultimates describing the same mechanic differently, and nothing flags it.

The helpers M and S already show the style I want. They are small private static formatters that wrap one figure in its colour tag and unit. I will extend that idea one step up, to the sentence fragments that carry figures, and keep the flavour lead of each ultimate inline where it belongs.

Beam takes a lead and the three beam figures and closes the sentence. Area gives "X in a R radius" with no leading word, because some entries put "for" before it and God Fist puts "dealing" before it. Within gives "X to everything within R" for Final Explosion, Super Explosive Wave and Kiai. Thrown takes a lead and closes it with ", exploding for " followed by Area and a period. Flurry covers the lock-on pattern that Niagara Pummel and Perfect Attack share word for word apart from the verb. AtLeast covers the parenthetical repeat rule that Godly Display and Effortless Takedown share, with only the noun differing.

Two more helpers remove inline arithmetic. Pct turns a fraction into a whole percentage. Or returns its first argument when it is above zero and its second otherwise, which is the fallback that Full Power Special Beam Cannon and Golden Nova Strike currently write out as ternaries.

I considered going further and passing whole tuning objects into the helpers, for example Beam(SuperMasenko). That would shorten the calls more. But the tuning objects come from several places, the Beams static import and nested members of each fighter class, and they are probably of different types. A helper tied to one type would not fit them all. Taking plain figures keeps the helpers independent of how each fighter stores its tuning.

I also considered one fully templated sentence per shape with the verbs as parameters, for instance merging Dragon Fist and Golden Nova Strike. Their wording differs in more than one word ("pierce" versus "tear", "strike" versus "slam down", "launching enemies" present only in one). Forcing them into one template would either change visible text or need so many parameters that it reads worse than the sentence. Those entries keep their sentence and only use Area for the shared fragment.

Some entries stay written out: Meteor Combination, God of Destruction's Wrath, Spirit Fission's "burst", Clash of Gods, Mass Absorption and Solar Kamehameha. Their figures either do not follow a shared shape or, for Solar Kamehameha, omit the range.

Exactness is the main constraint, because the task is to keep every description identical. Each helper must reproduce its shape exactly, including commas, spaces and the closing period. Beam ends with the period because every beam entry ended its sentence right after the range. Thrown ends with a period for the same reason. Area and Within end without punctuation because their callers continue the sentence with text such as " where you stop", ", slamming enemies into the ground" or ". Takes".

Pct uses string.Format with "{0:0}%" on fraction * 100f. That is the same computation and the same current-culture formatting as the inline {x * 100f:0}% it replaces. M and S already format with string.Format in the same way, so the culture behaviour is unchanged. At the call sites I have to drop the literal "%" that followed each inline expression, or the text would gain a second one.

Two examples show the result. Suppose VegetaFighter.BigBang.radius is 12.6. The present line prints "Gather a Big Bang Attack in your palm and hurl it, exploding for " followed by the Dmg text and then "in a <style=cIsUtility>13 m</style> radius." Thrown with the same lead produces exactly that string, because it calls Area, which calls the same M. Now suppose UltraEgo.hakai.executeThreshold is 0.2 and bossMaxHealth is 0.1. Today the sentence reads "left under 20% health crumbles away; bosses also lose 10% of their max health.", and Pct(0.2f) and Pct(0.1f) give "20%" and "10%" in the same positions. For Golden Nova Strike with endDamage 0 and endRadius 0, Or falls back to damage and radius. The printed slam damage then equals the dash damage, as the comment there already states.

There are type assumptions to check. The damage, range and radius figures are passed to FighterKit.Dmg, M and S today, so they are almost certainly float fields, and float parameters accept them. If Dmg takes a double, a float argument still converts. The hit and strike counts print without formatting, which suggests int fields. Flurry and AtLeast therefore take int, and that still has to be confirmed by a build.

The helper name Beam sits next to the static import of GohanMod.States.Beams. Members of UltimateTexts take precedence over anything that import brings in, so SuperMasenko and FatherSon still resolve as before.

Several comments need mending. The Final Flash comment should say it goes through Beam and point to Solar Kamehameha as the exception. The Niagara Pummel comment should say which entries share Flurry and which stay written out. The Gigantic Power Impact comment should refer to Thrown, and the Solar Kamehameha comment should explain why it cannot use Beam. The other comments, such as those on FatherSon and on the endDamage and endRadius preference, remain true.

ApplyAll, the lookup keys, the Stun prefix and the Ki cost suffix are untouched. The startup step that calls ApplyAll therefore sees the same descriptions and tokens.

A test should build the table and compare every description against the strings the present code produces for a fixed set of tuning values, so any drift shows up as a string mismatch. It should include a zero endDamage and endRadius case and fractional radii such as 12.6 to exercise rounding. A small direct check of each helper is also worth adding: Pct(0.25f) gives "25%", Or(0f, 3f) gives 3, and AtLeast(3, "strikes") gives the exact parenthetical.

@@ -36,6 +36,55 @@
         /// seconds" and 1.5 gives "1.5 seconds".
         /// </summary>
         private static string S(float seconds) => string.Format("<style=cIsUtility>{0:0.#} seconds</style>", seconds);
+
+        /// <summary>
+        /// A fraction as a whole percentage with the sign, so 0.25 gives "25%" and 0.2 gives
+        /// "20%".
+        /// </summary>
+        private static string Pct(float fraction) => string.Format("{0:0}%", fraction * 100f);
+
+        /// <summary>
+        /// Returns preferred when it is above zero and fallback otherwise, for tuning fields where
+        /// zero means "same as the base value".
+        /// </summary>
+        private static float Or(float preferred, float fallback) => preferred > 0f ? preferred : fallback;
+
+        /// <summary>
+        /// Channelled beam: the lead describes the firing and stops right before "for"; the tail
+        /// gives damage per second, channel time and reach, and ends the sentence.
+        /// </summary>
+        private static string Beam(string lead, float dps, float duration, float range) =>
+            $"{lead} for {FighterKit.Dmg(dps)} per second over {S(duration)}, reaching {M(range)}.";
+
+        /// <summary>
+        /// "X in a R radius" with no leading word or closing punctuation, so callers can put "for"
+        /// or "dealing" before it and continue the sentence after it.
+        /// </summary>
+        private static string Area(float damage, float radius) => $"{FighterKit.Dmg(damage)} in a {M(radius)} radius";
+
+        /// <summary>
+        /// "X to everything within R" with no closing punctuation.
+        /// </summary>
+        private static string Within(float damage, float radius) => $"{FighterKit.Dmg(damage)} to everything within {M(radius)}";
+
+        /// <summary>
+        /// A sphere that explodes on arrival: the lead stops right before the comma and the
+        /// sentence ends after the radius.
+        /// </summary>
+        private static string Thrown(string lead, float damage, float radius) => $"{lead}, exploding for {Area(damage, radius)}.";
+
+        /// <summary>
+        /// Lock-on flurry: hits times the per-hit damage, then a finishing blast. Only the verb
+        /// differs between the ultimates that share it.
+        /// </summary>
+        private static string Flurry(string verb, int hits, float perHit, float finisher) =>
+            $"Lock onto a target and {verb} it {hits} times for {FighterKit.Dmg(perHit)} each, then finish with a blast for {FighterKit.Dmg(finisher)}.";
+
+        /// <summary>
+        /// Repeat rule of chained blinks, in parentheses; noun is the plural used for one hit,
+        /// such as "strikes" or "blows".
+        /// </summary>
+        private static string AtLeast(int minStrikes, string noun) => $"(at least {minStrikes} {noun}: with fewer enemies, they are hit again)";
 
         /// <summary>
         /// Must run after Fighters.All is filled and each form's ultimate exists, otherwise nothing
@@ -99,12 +148,12 @@
 
             // -------------------------------------------------------- GOHAN
             Add("Gohan", "Super Masenko", Stun +
-                $"Raise both palms overhead and fire a golden Super Masenko for {FighterKit.Dmg(SuperMasenko.dps)} per second over {S(SuperMasenko.duration)}, reaching {M(SuperMasenko.range)}.");
+                Beam("Raise both palms overhead and fire a golden Super Masenko", SuperMasenko.dps, SuperMasenko.duration, SuperMasenko.range));
             // The figures come from FatherSon, while the lookup key is the display text
             // "Father-Son Kamehameha"; the key must match the ultimate's name, not the field's
             // name.
             Add("Gohan", "Father-Son Kamehameha", Stun +
-                $"With your father's spirit at your side, fire a one-handed Kamehameha for {FighterKit.Dmg(FatherSon.dps)} per second over {S(FatherSon.duration)}, reaching {M(FatherSon.range)}.");
+                Beam("With your father's spirit at your side, fire a one-handed Kamehameha", FatherSon.dps, FatherSon.duration, FatherSon.range));
             // Both this and Goku's entry are named "Super Kamehameha"; the outer fighter key keeps
             // them apart.
             Add("Gohan", "Super Kamehameha", Stun +
@@ -116,7 +165,7 @@
 
             // -------------------------------------------------------- GOKU
             Add("Goku", "Super Kamehameha", Stun +
-                $"Fire a Super Kamehameha at once for {FighterKit.Dmg(GokuFighter.SuperKamehameha.dps)} per second over {S(GokuFighter.SuperKamehameha.duration)}, reaching {M(GokuFighter.SuperKamehameha.range)}.");
+                Beam("Fire a Super Kamehameha at once", GokuFighter.SuperKamehameha.dps, GokuFighter.SuperKamehameha.duration, GokuFighter.SuperKamehameha.range));
             // The hit count is printed without formatting, while per-hit and finisher damage go
             // through FighterKit.Dmg.
             Add("Goku", "Meteor Combination", Stun +
@@ -124,35 +173,36 @@
             // The same damage field is printed for both the pierce and the end strike, so the two
             // figures in this text are always equal.
             Add("Goku", "Dragon Fist", Stun +
-                $"Become a golden dragon and pierce {M(GokuFighter.DragonFist.range)} through everything in your path for {FighterKit.Dmg(GokuFighter.DragonFist.damage)} each, then strike for {FighterKit.Dmg(GokuFighter.DragonFist.damage)} in a {M(GokuFighter.DragonFist.radius)} radius where you stop, launching enemies.");
+                $"Become a golden dragon and pierce {M(GokuFighter.DragonFist.range)} through everything in your path for {FighterKit.Dmg(GokuFighter.DragonFist.damage)} each, then strike for {Area(GokuFighter.DragonFist.damage, GokuFighter.DragonFist.radius)} where you stop, launching enemies.");
             Add("Goku", "God Fist", Stun +
-                $"Wreathe your fist in divine flame and dash at your target for one god-tier punch, dealing {FighterKit.Dmg(GokuFighter.GodFist.damage)} in a {M(GokuFighter.GodFist.radius)} radius and sending out a crimson shockwave.");
+                $"Wreathe your fist in divine flame and dash at your target for one god-tier punch, dealing {Area(GokuFighter.GodFist.damage, GokuFighter.GodFist.radius)} and sending out a crimson shockwave.");
             Add("Goku", "God Kamehameha", Stun +
-                $"Gather divine ki and fire a God Kamehameha for {FighterKit.Dmg(GokuFighter.GodKamehameha.dps)} per second over {S(GokuFighter.GodKamehameha.duration)}, reaching {M(GokuFighter.GodKamehameha.range)}.");
+                Beam("Gather divine ki and fire a God Kamehameha", GokuFighter.GodKamehameha.dps, GokuFighter.GodKamehameha.duration, GokuFighter.GodKamehameha.range));
             Add("Goku", "Kaioken x20 Kamehameha", Stun +
-                $"Push the Kaioken to times twenty and fire a spiralling Kamehameha for {FighterKit.Dmg(GokuFighter.KaiokenKamehameha.dps)} per second over {S(GokuFighter.KaiokenKamehameha.duration)}, reaching {M(GokuFighter.KaiokenKamehameha.range)}.");
+                Beam("Push the Kaioken to times twenty and fire a spiralling Kamehameha", GokuFighter.KaiokenKamehameha.dps, GokuFighter.KaiokenKamehameha.duration, GokuFighter.KaiokenKamehameha.range));
             // Shows both the chain limit and the minimum strike count. The text tells the player
             // that fewer enemies than minStrikes are struck again, so the two numbers can differ.
             Add("Goku", "Godly Display", Stun +
-                $"Let your body move on its own: blink between up to {GokuFighter.GodlyDisplay.chain} enemies within {M(GokuFighter.GodlyDisplay.range)}, striking each for {FighterKit.Dmg(GokuFighter.GodlyDisplay.damage)} (at least {GokuFighter.GodlyDisplay.minStrikes} strikes: with fewer enemies, they are hit again). <style=cIsUtility>Invulnerable</style> for {S(GokuFighter.GodlyDisplay.iframes)}.");
+                $"Let your body move on its own: blink between up to {GokuFighter.GodlyDisplay.chain} enemies within {M(GokuFighter.GodlyDisplay.range)}, striking each for {FighterKit.Dmg(GokuFighter.GodlyDisplay.damage)} {AtLeast(GokuFighter.GodlyDisplay.minStrikes, "strikes")}. <style=cIsUtility>Invulnerable</style> for {S(GokuFighter.GodlyDisplay.iframes)}.");
 
             // -------------------------------------------------------- VEGETA
             Add("Vegeta", "Big Bang Attack", Stun +
-                $"Gather a Big Bang Attack in your palm and hurl it, exploding for {FighterKit.Dmg(VegetaFighter.BigBang.damage)} in a {M(VegetaFighter.BigBang.radius)} radius.");
-            // Shares the dps, duration and range shape used by the other beam entries, so any beam
-            // whose tuning lacks one of these fields would need its own wording.
+                Thrown("Gather a Big Bang Attack in your palm and hurl it", VegetaFighter.BigBang.damage, VegetaFighter.BigBang.radius));
+            // Goes through Beam like the other channelled beams; a beam whose tuning lacks one of
+            // these fields needs its own wording, as Solar Kamehameha does.
             Add("Vegeta", "Final Flash", Stun +
-                $"Fling your arms wide to gather energy, then bring your palms together and fire a Final Flash for {FighterKit.Dmg(VegetaFighter.FinalFlash.dps)} per second over {S(VegetaFighter.FinalFlash.duration)}, reaching {M(VegetaFighter.FinalFlash.range)}.");
+                Beam("Fling your arms wide to gather energy, then bring your palms together and fire a Final Flash", VegetaFighter.FinalFlash.dps, VegetaFighter.FinalFlash.duration, VegetaFighter.FinalFlash.range));
             // The self-cost fraction is scaled to a percentage with no decimals, so 0.25 prints as
             // "25% of your current health".
             Add("Vegeta", "Final Explosion", Stun +
-                $"Gather every ounce of your life force in a growing sphere for {S(VegetaFighter.FinalExplosion.windup)}, then detonate in a Final Explosion, dealing {FighterKit.Dmg(VegetaFighter.FinalExplosion.damage)} to everything within {M(VegetaFighter.FinalExplosion.radius)}. Takes <style=cIsHealth>{VegetaFighter.FinalExplosion.selfHealthCostFraction * 100f:0}% of your current health</style> (never lethal).");
+                $"Gather every ounce of your life force in a growing sphere for {S(VegetaFighter.FinalExplosion.windup)}, then detonate in a Final Explosion, dealing {Within(VegetaFighter.FinalExplosion.damage, VegetaFighter.FinalExplosion.radius)}. Takes <style=cIsHealth>{Pct(VegetaFighter.FinalExplosion.selfHealthCostFraction)} of your current health</style> (never lethal).");
             Add("Vegeta", "God Galick Gun", Stun +
-                $"Fire a crimson God Galick Gun for {FighterKit.Dmg(VegetaFighter.GodGalick.dps)} per second over {S(VegetaFighter.GodGalick.duration)}, reaching {M(VegetaFighter.GodGalick.range)}.");
-            // Same hit-count, per-hit and finisher layout as Meteor Combination, Perfect Attack
-            // and God of Destruction's Wrath, each reading its own fighter's fields.
+                Beam("Fire a crimson God Galick Gun", VegetaFighter.GodGalick.dps, VegetaFighter.GodGalick.duration, VegetaFighter.GodGalick.range));
+            // Shares Flurry with Perfect Attack, each reading its own fighter's fields; Meteor
+            // Combination and God of Destruction's Wrath word the same figures differently and
+            // stay written out.
             Add("Vegeta", "Niagara Pummel", Stun +
-                $"Lock onto a target and pummel it {VegetaFighter.NiagaraPummel.hits} times for {FighterKit.Dmg(VegetaFighter.NiagaraPummel.damagePerHit)} each, then finish with a blast for {FighterKit.Dmg(VegetaFighter.NiagaraPummel.finisher)}.");
+                Flurry("pummel", VegetaFighter.NiagaraPummel.hits, VegetaFighter.NiagaraPummel.damagePerHit, VegetaFighter.NiagaraPummel.finisher));
             // Only damage and radius of SpiritFission appear; the teleport part of the text
             // carries no figure.
             Add("Vegeta", "Forced Spirit Fission", Stun +
@@ -161,40 +211,41 @@
             // are fractions turned into whole percentages, so 0.2 and 0.1 print as "20%" and
             // "10%".
             Add("Vegeta", "Ultra Ego Hakai", Stun +
-                $"Brawl through everything they throw at you, landing {VegetaFighter.UltraEgo.hits} blows for {FighterKit.Dmg(VegetaFighter.UltraEgo.damagePerHit)} each, then finish with a point-blank <style=cIsDamage>Hakai</style>: the target shimmers violet and takes {FighterKit.Dmg(VegetaFighter.UltraEgo.hakai.damage)}. A non-boss left under {VegetaFighter.UltraEgo.hakai.executeThreshold * 100f:0}% health crumbles away; bosses also lose {VegetaFighter.UltraEgo.hakai.bossMaxHealth * 100f:0}% of their max health.");
+                $"Brawl through everything they throw at you, landing {VegetaFighter.UltraEgo.hits} blows for {FighterKit.Dmg(VegetaFighter.UltraEgo.damagePerHit)} each, then finish with a point-blank <style=cIsDamage>Hakai</style>: the target shimmers violet and takes {FighterKit.Dmg(VegetaFighter.UltraEgo.hakai.damage)}. A non-boss left under {Pct(VegetaFighter.UltraEgo.hakai.executeThreshold)} health crumbles away; bosses also lose {Pct(VegetaFighter.UltraEgo.hakai.bossMaxHealth)} of their max health.");
 
             // -------------------------------------------------------- TRUNKS
             Add("Trunks", "Change the Future", Stun +
                 $"Charge {M(TrunksFighter.ChangeFuture.range)} with your sword, cutting through everything in your path for {FighterKit.Dmg(TrunksFighter.ChangeFuture.damage)}, then unleash {TrunksFighter.ChangeFuture.hits} slashes for {FighterKit.Dmg(TrunksFighter.ChangeFuture.damage)} in total where you stop.");
             // Figures come from SwordSlash, while the lookup key is "Sword of Hope".
             Add("Trunks", "Sword of Hope", Stun +
-                $"Dash at your target and bring down the giant Sword of Hope for {FighterKit.Dmg(TrunksFighter.SwordSlash.damage)} in a {M(TrunksFighter.SwordSlash.radius)} radius, slamming enemies into the ground.");
+                $"Dash at your target and bring down the giant Sword of Hope for {Area(TrunksFighter.SwordSlash.damage, TrunksFighter.SwordSlash.radius)}, slamming enemies into the ground.");
 
             // -------------------------------------------------------- PICCOLO
             Add("Piccolo", "Super Explosive Wave", Stun +
-                $"Cross your arms, then throw them wide in a Super Explosive Wave, dealing {FighterKit.Dmg(PiccoloFighter.SuperExplosiveWave.damage)} to everything within {M(PiccoloFighter.SuperExplosiveWave.radius)}.");
+                $"Cross your arms, then throw them wide in a Super Explosive Wave, dealing {Within(PiccoloFighter.SuperExplosiveWave.damage, PiccoloFighter.SuperExplosiveWave.radius)}.");
             // The time shown is windup plus maxCharge, so 0.5 and 1.5 print as "2 seconds". Damage
             // uses damageMax when it is above zero and otherwise falls back to damage.
             Add("Piccolo", "Full Power Special Beam Cannon", Stun +
-                $"Charge two fingers at your forehead for {S(PiccoloFighter.FullPowerCannon.windup + PiccoloFighter.FullPowerCannon.maxCharge)}, then drill a full-power Special Beam Cannon through everything in a line for {FighterKit.Dmg(PiccoloFighter.FullPowerCannon.damageMax > 0f ? PiccoloFighter.FullPowerCannon.damageMax : PiccoloFighter.FullPowerCannon.damage)}, reaching {M(PiccoloFighter.FullPowerCannon.range)}.");
+                $"Charge two fingers at your forehead for {S(PiccoloFighter.FullPowerCannon.windup + PiccoloFighter.FullPowerCannon.maxCharge)}, then drill a full-power Special Beam Cannon through everything in a line for {FighterKit.Dmg(Or(PiccoloFighter.FullPowerCannon.damageMax, PiccoloFighter.FullPowerCannon.damage))}, reaching {M(PiccoloFighter.FullPowerCannon.range)}.");
             // Range, damage and radius all come from GiantForm, so the rush distance and the slam
             // area are tuned apart.
             Add("Piccolo", "Giant Form", Stun +
-                $"Grow to giant size as you rush {M(PiccoloFighter.GiantForm.range)} at your target, then slam down a giant fist for {FighterKit.Dmg(PiccoloFighter.GiantForm.damage)} in a {M(PiccoloFighter.GiantForm.radius)} radius.");
+                $"Grow to giant size as you rush {M(PiccoloFighter.GiantForm.range)} at your target, then slam down a giant fist for {Area(PiccoloFighter.GiantForm.damage, PiccoloFighter.GiantForm.radius)}.");
 
             // -------------------------------------------------------- CELL
             Add("Cell", "Mass Absorption", Stun +
                 $"Absorb everything around you for {S(CellFighter.MassAbsorption.duration)}: enemies within {M(CellFighter.MassAbsorption.radius)} are pulled in and take {FighterKit.Dmg(CellFighter.MassAbsorption.tickDamage)} {CellFighter.MassAbsorption.ticksPerSecond:0} times per second, and you <style=cIsHealing>heal for {30f:0}% of the damage dealt</style>.");
             // Figures are read from CellFighter.PerfectAttack; hits prints unformatted.
             Add("Cell", "Perfect Attack", Stun +
-                $"Lock onto a target and strike it {CellFighter.PerfectAttack.hits} times for {FighterKit.Dmg(CellFighter.PerfectAttack.damagePerHit)} each, then finish with a blast for {FighterKit.Dmg(CellFighter.PerfectAttack.finisher)}.");
-            // Unlike the other beam entries this text gives no range, only dps and duration.
+                Flurry("strike", CellFighter.PerfectAttack.hits, CellFighter.PerfectAttack.damagePerHit, CellFighter.PerfectAttack.finisher));
+            // Unlike the other beam entries this text gives no range, only dps and duration, so it
+            // is written out instead of going through Beam.
             Add("Cell", "Solar Kamehameha", Stun +
                 $"Rise into the sky and charge the Solar Kamehameha, then fire a gigantic beam for {FighterKit.Dmg(CellFighter.SolarKamehameha.dps)} per second over {S(CellFighter.SolarKamehameha.duration)}.");
             // Figures come from GoldenKamehameha, while the lookup key is "Perfect Kamehameha";
             // only the key has to match the ultimate's name.
             Add("Cell", "Perfect Kamehameha", Stun +
-                $"Charge your full-power Perfect Kamehameha and fire a massive beam for {FighterKit.Dmg(CellFighter.GoldenKamehameha.dps)} per second over {S(CellFighter.GoldenKamehameha.duration)}, reaching {M(CellFighter.GoldenKamehameha.range)}.");
+                Beam("Charge your full-power Perfect Kamehameha and fire a massive beam", CellFighter.GoldenKamehameha.dps, CellFighter.GoldenKamehameha.duration, CellFighter.GoldenKamehameha.range));
 
             // -------------------------------------------------------- FRIEZA
             Add("Frieza", "Horn Charge", Stun +
@@ -208,36 +259,36 @@
                 $"Seize up to {FriezaFighter.Psychokinesis.maxTargets} enemies in front of you, up to {M(FriezaFighter.Psychokinesis.range)} away, with your mind: they are lifted {M(FriezaFighter.Psychokinesis.liftHeight)} into the air, held for {S(FriezaFighter.Psychokinesis.holdTime)}, then crushed one by one for {FighterKit.Dmg(FriezaFighter.Psychokinesis.damage)} each. Bosses are held in place instead of lifted.");
             // Damage and radius are those of the thrown sphere; the inflate time is not shown.
             Add("Frieza", "Supernova", Stun +
-                $"Raise a finger and inflate a giant Supernova overhead, then hurl it for {FighterKit.Dmg(FriezaFighter.Supernova.damage)} in a {M(FriezaFighter.Supernova.radius)} radius.");
+                $"Raise a finger and inflate a giant Supernova overhead, then hurl it for {Area(FriezaFighter.Supernova.damage, FriezaFighter.Supernova.radius)}.");
             // The slam prefers endDamage and endRadius when each is above zero and otherwise
             // reuses the dash's damage or radius. With endDamage 0 both printed damages are equal.
             Add("Frieza", "Golden Nova Strike", Stun +
-                $"Become a golden comet and tear {M(FriezaFighter.GoldenDash.range)} through everything in your path for {FighterKit.Dmg(FriezaFighter.GoldenDash.damage)} each, then slam down for {FighterKit.Dmg(FriezaFighter.GoldenDash.endDamage > 0f ? FriezaFighter.GoldenDash.endDamage : FriezaFighter.GoldenDash.damage)} in a {M(FriezaFighter.GoldenDash.endRadius > 0f ? FriezaFighter.GoldenDash.endRadius : FriezaFighter.GoldenDash.radius)} radius where you stop.");
+                $"Become a golden comet and tear {M(FriezaFighter.GoldenDash.range)} through everything in your path for {FighterKit.Dmg(FriezaFighter.GoldenDash.damage)} each, then slam down for {Area(Or(FriezaFighter.GoldenDash.endDamage, FriezaFighter.GoldenDash.damage), Or(FriezaFighter.GoldenDash.endRadius, FriezaFighter.GoldenDash.radius))} where you stop.");
             // The line pierce and the end explosion use distinct fields (damage versus explosion
             // and explosionRadius).
             Add("Frieza", "Black Death Beam", Stun +
-                $"Fire a Black Death Beam that pierces everything in a line for {FighterKit.Dmg(FriezaFighter.BlackDeathBeam.damage)}, reaching {M(FriezaFighter.BlackDeathBeam.range)}, and explodes for {FighterKit.Dmg(FriezaFighter.BlackDeathBeam.explosion)} in a {M(FriezaFighter.BlackDeathBeam.explosionRadius)} radius where it stops.");
+                $"Fire a Black Death Beam that pierces everything in a line for {FighterKit.Dmg(FriezaFighter.BlackDeathBeam.damage)}, reaching {M(FriezaFighter.BlackDeathBeam.range)}, and explodes for {Area(FriezaFighter.BlackDeathBeam.explosion, FriezaFighter.BlackDeathBeam.explosionRadius)} where it stops.");
 
             // -------------------------------------------------------- BROLY
             Add("Broly", "Gigantic Meteor", Stun +
-                $"Gather a huge green ki ball in one hand and hurl it, exploding for {FighterKit.Dmg(BrolyFighter.Meteor.damage)} in a {M(BrolyFighter.Meteor.radius)} radius.");
+                Thrown("Gather a huge green ki ball in one hand and hurl it", BrolyFighter.Meteor.damage, BrolyFighter.Meteor.radius));
             // Figures come from BrolyFighter.Rampage while the lookup key is "Gigantic Strike".
             Add("Broly", "Gigantic Strike", Stun +
-                $"Charge {M(BrolyFighter.Rampage.range)} at your target with a crushing lariat for {FighterKit.Dmg(BrolyFighter.Rampage.damage)} in a {M(BrolyFighter.Rampage.radius)} radius, slamming enemies into the ground.");
+                $"Charge {M(BrolyFighter.Rampage.range)} at your target with a crushing lariat for {Area(BrolyFighter.Rampage.damage, BrolyFighter.Rampage.radius)}, slamming enemies into the ground.");
             // Damage and radius of the pushed sphere; its travel speed is not shown.
             Add("Broly", "Omega Blaster", Stun +
-                $"Gather an enormous green ki sphere and push it forward slowly, exploding for {FighterKit.Dmg(BrolyFighter.Omega.damage)} in a {M(BrolyFighter.Omega.radius)} radius.");
+                Thrown("Gather an enormous green ki sphere and push it forward slowly", BrolyFighter.Omega.damage, BrolyFighter.Omega.radius));
 
             // -------------------------------------------------------- JIREN
             Add("Jiren", "Kiai", Stun +
-                $"Unleash a Kiai of pure ki that wipes out enemy projectiles and deals {FighterKit.Dmg(JirenFighter.Kiai.damage)} to everything within {M(JirenFighter.Kiai.radius)}, blasting it away.");
-            // Same thrown-sphere wording as Gigantic Meteor, reading
+                $"Unleash a Kiai of pure ki that wipes out enemy projectiles and deals {Within(JirenFighter.Kiai.damage, JirenFighter.Kiai.radius)}, blasting it away.");
+            // Goes through Thrown like Gigantic Meteor, reading
             // JirenFighter.GiganticPowerImpact.
             Add("Jiren", "Gigantic Power Impact", Stun +
-                $"Gather a massive crimson sphere in one hand and hurl it, exploding for {FighterKit.Dmg(JirenFighter.GiganticPowerImpact.damage)} in a {M(JirenFighter.GiganticPowerImpact.radius)} radius.");
+                Thrown("Gather a massive crimson sphere in one hand and hurl it", JirenFighter.GiganticPowerImpact.damage, JirenFighter.GiganticPowerImpact.radius));
             // -------------------------------------------------------- BEERUS
             Add("Beerus", "Effortless Takedown", Stun +
-                $"Can't be bothered: blink between up to {BeerusFighter.EffortlessTakedown.chain} enemies and drop each one with a single lazy blow for {FighterKit.Dmg(BeerusFighter.EffortlessTakedown.damage)} (at least {BeerusFighter.EffortlessTakedown.minStrikes} blows: with fewer enemies, they are hit again).");
+                $"Can't be bothered: blink between up to {BeerusFighter.EffortlessTakedown.chain} enemies and drop each one with a single lazy blow for {FighterKit.Dmg(BeerusFighter.EffortlessTakedown.damage)} {AtLeast(BeerusFighter.EffortlessTakedown.minStrikes, "blows")}.");
             // Reads GodsWrath for blow count, per-blow damage and finisher.
             Add("Beerus", "God of Destruction's Wrath", Stun +
                 $"Lock onto a target and unleash a God of Destruction's wrath: {BeerusFighter.GodsWrath.hits} blows for {FighterKit.Dmg(BeerusFighter.GodsWrath.damagePerHit)} each, ending in a palm blast for {FighterKit.Dmg(BeerusFighter.GodsWrath.finisher)}.");
@@ -247,7 +298,7 @@
             // executeThreshold and bossMaxHealth are fractions shown as whole percentages, the
             // same conversion as Ultra Ego Hakai, but read from HakaiField.
             Add("Beerus", "Mass Hakai", Stun +
-                $"Raise your palm and <style=cIsDamage>Hakai</style> up to {BeerusFighter.HakaiField.maxTargets} enemies in front of you, up to {M(BeerusFighter.HakaiField.range)} away: they shimmer violet, then take {FighterKit.Dmg(BeerusFighter.HakaiField.damage)}. Non-bosses left under {BeerusFighter.HakaiField.executeThreshold * 100f:0}% health crumble away; bosses also lose {BeerusFighter.HakaiField.bossMaxHealth * 100f:0}% of their max health.");
+                $"Raise your palm and <style=cIsDamage>Hakai</style> up to {BeerusFighter.HakaiField.maxTargets} enemies in front of you, up to {M(BeerusFighter.HakaiField.range)} away: they shimmer violet, then take {FighterKit.Dmg(BeerusFighter.HakaiField.damage)}. Non-bosses left under {Pct(BeerusFighter.HakaiField.executeThreshold)} health crumble away; bosses also lose {Pct(BeerusFighter.HakaiField.bossMaxHealth)} of their max health.");
 
             // The caller gets the filled table; ApplyAll builds a new one on each call.
             return t;
